The XML tests only cover writing and reading back a single assembly. A project holds several assemblies, and there is no check that a whole collection survives XML in its stored order. There is also no check that an assembly with no members reads back intact. I want tests for both cases, and the serializer setup should be shared rather than copied into each new test.

Today the only XML check is `XmlSerializer_WritesAndReadsAnAssemblyWithItsMembers`. It builds an `XmlSerializer` for `FxmAssembly`, writes one assembly from `CreateAssembly(101)` into a `StringWriter`, reads it back and compares the result with `Equals`. A single filled assembly is one shape only. Two realistic shapes are never exercised. The first is a collection of assemblies, which is probably how a configuration stores them. The second is an assembly with empty `Members` and `DeviceIds`, which could come back missing data or different from the original.

I want to add one test that round-trips a `List<FxmAssembly>`. I deliberately put the instance ids out of sorted order (122, 101, 112). Because the serializer has no reason to sort, reading them back as 122, 101, 112 proves that order comes from the stored data and not from `CompareTo`. The third entry is a bare `new FxmAssembly { InstanceId = 112 }` with no members, which covers the empty case without a second serializer test. For each position the read assembly must equal the written one under `Equals`. The existing equality test already shows that `Equals` compares members and device ids in order, so this check is strong. I also assert that the empty one still reports a `DataBitSize` of 0, and that the filled one at index 0 reports 48, as `DataBitSize_IsTheEndOfTheHighestPlacedMember` establishes for `CreateAssembly`.

For the serializer plumbing, I add a small generic helper next to `CreateAssembly`. It creates `new XmlSerializer(typeof(T))`, writes to a `StringWriter`, and deserializes from a `StringReader`. Making it generic lets the same helper serve a single assembly and a list, and keeps the new test short. I leave the existing single-assembly test unchanged. It asserts on the raw XML text, `Descriptor="Module status"`, which the helper does not expose, so rewriting it would lose that check and gain nothing. `List` is already imported through `System.Collections.Generic`. `System.IO` and `System.Xml.Serialization` are also already imported, so no new usings are needed.

Edge cases to watch: an empty member list must deserialize as an empty collection, not fail equality. `CreateAssembly` calls `Add` on `Members` and `DeviceIds` right after construction, so both lists are initialized by the constructor. `XmlSerializer` fills existing collections, so an empty assembly should read back with two empty lists and compare equal to the original. The instance-id sequence assertion guards against the list losing or duplicating entries. Comparing with `assemblies[i].Equals(read[i])` keeps the same style as the existing tests, instead of relying on `Assert.Equal`, which would depend on whatever `GetHashCode` or `IEquatable` support the type has.

Concretely, the input `{122 full, 101 full, 112 empty}` should give back instance ids `{122, 101, 112}`. Index 0 should report a `DataBitSize` of 48, index 2 should report 0, and all three should be equal to their originals.

@@ -19,6 +19,14 @@
                 new FxmAssemblyMemberDefinition("Speed", "SPD", FxmCipDatatype.Float, 32, "Drive speed"), false, "Device1"));
             assembly.DeviceIds.Add("Device1");
             return assembly;
+        }
+
+        private static T RoundTripXml<T>(T value)
+        {
+            var serializer = new XmlSerializer(typeof(T));
+            var writer = new StringWriter();
+            serializer.Serialize(writer, value);
+            return (T)serializer.Deserialize(new StringReader(writer.ToString()));
         }
 
         /// <summary>
@@ -115,5 +123,27 @@
             Assert.Contains("Descriptor=\"Module status\"", writer.ToString());
             Assert.True(assembly.Equals(read));
         }
+
+        /// <summary>
+        /// Checks that a list of assemblies written to XML reads back in its stored order, including an empty assembly
+        /// </summary>
+        [Fact]
+        public void XmlSerializer_WritesAndReadsAListOfAssembliesInOrder()
+        {
+            var assemblies = new List<FxmAssembly>
+            {
+                CreateAssembly(122), CreateAssembly(101), new FxmAssembly { InstanceId = 112 }
+            };
+
+            var read = RoundTripXml(assemblies);
+
+            Assert.Equal(new ushort[] { 122, 101, 112 }, read.ConvertAll(assembly => assembly.InstanceId));
+            for (var i = 0; i < assemblies.Count; i++)
+            {
+                Assert.True(assemblies[i].Equals(read[i]));
+            }
+            Assert.Equal(48u, read[0].DataBitSize);
+            Assert.Equal(0u, read[2].DataBitSize);
+        }
     }
 }
